A competence part view offers its own name and the name of its parent competence only as two separate texts, and the views have no order of their own. A part with no competence also looks exactly like one whose competence cannot be found, because both give an empty text.

I want each view to offer one text with the competence name and part name joined by a slash, to say when its assigned competence cannot be found, and to sort by competence, then part, with parts lacking a competence name last. The existing competence text must stay as it is.

The view turns a competence part record into something a screen can show, but it does little to place the part within its competence. The Competence property returns whatever GetCompetence gives, and that is all the context there is. Anyone who wants to show a part on one line, or to keep parts of the same competence together, has to combine the texts and write the ordering outside the class. The class knows the relation between the two, so that knowledge belongs here.

The second gap sits inside GetCompetence. It has two different ways to end in string.Empty: one when Source or Source.CompetenceID is null, and one when _CompetenceDictionary.Restore returns null for an ID that is set. The first is an ordinary part without a competence. The second is a reference to something that is not there. Once both have become an empty text, nothing downstream can separate them again.

So the root of the change is to split finding the competence from naming it. I move the dictionary work into a private RestoreCompetence that returns the competence object or null, and GetCompetence becomes a short step that takes the Name of that object or falls back to string.Empty. The lazy filling of _CompetenceDictionary keeps its lines and its place under the same condition. As a side effect, a resolved name needs one Restore call, where the present lines make one for the check and a second for the value.

With that in place, HasUnresolvedCompetence is a direct question: is there a source, does it have a CompetenceID, and does RestoreCompetence still come back null? I considered having Competence return a marker text for the broken case instead. That would change what every present reader of the property gets, and it would force a wording on the user interface. A separate boolean leaves the existing text alone and lets a screen decide how to present the problem.

FullName joins the competence name and the part name with " / ". Take a part named "Fire drills" whose ID resolves to a competence named "Safety". Today Competence gives "Safety" and there is no joined text; afterwards Competence still gives "Safety" and FullName gives "Safety / Fire drills". If the same part has no CompetenceID, Competence gives an empty string both before and after, and FullName gives just "Fire drills", without a dangling separator. If the ID is set but cannot be resolved, the two texts are the same as in that last case, and HasUnresolvedCompetence is true where it is false for the unassigned part.

For the order I implement IComparable<CompetencePartView> on the class rather than offer a separate comparer. UCCompetencePartList works with lists of these views, and a natural order lets such a list be sorted without passing anything in. Sorting by FullName as a plain string would be shorter, but it mixes parts without a competence in among competence names, and the separator itself would take part in the comparison. CompareTo therefore looks at the competence first and at the part name only when the competences are equal.

The details of CompareTo matter. Comparing the two IsNullOrEmpty results puts named competences first, since false compares as less than true. Competence names are then compared with CurrentCultureIgnoreCase, because this is text that people read: "assembly" goes before "Safety", which an ordinal comparison would reverse. Two different competences could share a name, and then their parts would interleave, so I compare CompetenceID next through Nullable.Compare. Because null sorts before any value there, unassigned parts come ahead of unresolved ones within the unnamed tail, and unresolved parts with the same ID stay together. A null argument sorts before any view, as is usual for IComparable.

There are limits I accept. GetCompetence tolerates a null Source, and that stays so, since RestoreCompetence keeps the same condition. CompareTo reads CompetenceID straight from Source when the competence names tie, so it needs a real record behind both views. Each comparison also looks up both competences. For IDs found in the dictionary that is probably cheap, but for an unresolved ID the RestoreById delegate is probably called again each time. I do not add another store for that, as broken references should be rare.

On compatibility, the constructor is not affected, so UCCompetencePartList can go on creating views the way it does now. Nothing sorts by itself: a list keeps its order until someone asks for the new one. FullName and HasUnresolvedCompetence are public properties, so a grid that generates its columns automatically would pick them up; whether any grid showing these views does that still has to be checked. The comment at the top of the file gets a sentence on the new abilities, so that it keeps describing the class fully.

A test should pin down the three states of a part: resolved, unassigned and unresolved. For each it should check Competence, FullName and HasUnresolvedCompetence together, because the point is that the last two states share their texts and differ in the flag. For the order, a shuffled list with two competences that differ in case, two competences with the same name, an unassigned part and an unresolved part would cover every competence comparison in CompareTo. Comparing a view with itself should give zero, and swapping the operands should reverse the sign.

@@ -2,8 +2,10 @@
  * Display wrapper for a competence part view record. It exposes the part's name, the name of its
  * parent competence, and two nullable flags as plain booleans. The competence name is looked up in
  * a dictionary shared by all instances, which is filled from the business logic's competence view
- * the first time it is needed.
+ * the first time it is needed. The wrapper also places the part within its competence: it gives a
+ * joined name, tells when the assigned competence cannot be found, and sorts by competence and part.
  */
+using System;
 using Gemini.Core.BL.BO;
 using Gemini.Core.WinForms.Interface;
 using Gemini.Utility.Collections;
@@ -13,13 +15,15 @@
 
 namespace LORLARIA.ZB.N1200.ELearning.WinForms.CompetencePart
 {
-    public class CompetencePartView : BaseView<BL.BO.View.CompetencePart, BL.ZSBELearning>
+    public class CompetencePartView : BaseView<BL.BO.View.CompetencePart, BL.ZSBELearning>, IComparable<CompetencePartView>
     {
         /// <summary>
         /// Static, so it is built once per process from whichever ParrentBL first needs it, and
         /// every instance reuses it afterwards.
         /// </summary>
         private static Gemini.Utility.Collections.Dictionary<BL.BO.View.Competence> _CompetenceDictionary;
+
+        private const string FullNameSeparator = " / ";
 
         #region Public
 
@@ -42,6 +46,51 @@
                 return GetCompetence();
             }
         }
+        public string FullName
+        {
+            get
+            {
+                // Without a competence name the part name stands alone, with no separator.
+                string competence = Competence;
+                return string.IsNullOrEmpty(competence) ? Name : competence + FullNameSeparator + Name;
+            }
+        }
+        public bool HasUnresolvedCompetence
+        {
+            get
+            {
+                // A part with no competence assigned is not unresolved.
+                return Source != null && Source.CompetenceID != null && RestoreCompetence() == null;
+            }
+        }
+
+        public int CompareTo(CompetencePartView other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            string competence = Competence;
+            string otherCompetence = other.Competence;
+
+            // Parts without a competence name go last.
+            int result = string.IsNullOrEmpty(competence).CompareTo(string.IsNullOrEmpty(otherCompetence));
+            if (result == 0)
+            {
+                result = string.Compare(competence, otherCompetence, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                // Keeps the parts of different competences with the same name apart.
+                result = Nullable.Compare(Source.CompetenceID, other.Source.CompetenceID);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
 
         #endregion
 
@@ -49,7 +98,14 @@
 
         protected string GetCompetence()
         {
-            // A missing source or a null competence ID gives an empty string rather than null.
+            // A missing source, a null competence ID or an ID that cannot be resolved gives an
+            // empty string rather than null.
+            BL.BO.View.Competence competence = RestoreCompetence();
+            return competence != null ? competence.Name : string.Empty;
+        }
+
+        private BL.BO.View.Competence RestoreCompetence()
+        {
             if (Source != null && Source.CompetenceID != null)
             {
                 if (_CompetenceDictionary == null)
@@ -60,19 +116,11 @@
                                     new Gemini.Utility.Collections.Dictionary<BL.BO.View.Competence>.RestoreById(ParrentBL.Competence.View.Restore));
                 }
 
-                // A competence ID the dictionary cannot resolve also yields an empty string.
-                if (_CompetenceDictionary.Restore(Source.CompetenceID.Value) != null)
-                {
-                    return _CompetenceDictionary.Restore(Source.CompetenceID.Value).Name;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return _CompetenceDictionary.Restore(Source.CompetenceID.Value);
             }
             else
             {
-                return string.Empty;
+                return null;
             }
         }
 
